The list tests never check that filters can be undone. The discount band test stops on band 5 and never goes back to index 0 ("all"). No test checks that clearing the band while a search is active brings back the search's matches in the current sort. No test checks what a search that matches no title shows. A refresh that forgets the band, search or sort when one of them is reset would pass unnoticed.

The band test walks `FilterComboBox` from index 1 to 5. For each index it compares the shown Ids with `Context.Services` filtered by a half-open range. Its last check is that band 5 holds the seed's full discount. Index 0 is never selected, so nothing checks that leaving a band restores every service. The search test sets a descending sort, searches for "КУЗОВА", then narrows to band 5 and expects two titles. It too only narrows and never widens again. The sort test is the only one that checks a return to the neutral state: index 0 goes back to Id order.

I want two things. First, a short tail on the band test: after the loop, select filter index 0 and assert that the shown Ids equal `Context.Services` in Id order, the same comparison the first test uses. Second, a new test that combines the pieces the other way round. It sorts ascending, searches "кузова", narrows to band 5 and then clears the band. It expects all the search matches back, ordered by cost ascending. Then it searches for a string that no title contains and expects an empty list.

For the expected titles I don't hard-code an ascending list. I compute it from `Context.Services`: titles whose lower-cased form contains "кузова", ordered by `Cost`. `OrderBy` is stable and `Context.Services` is in Id order, so equal costs would keep Id order. That is probably what the window does too. The existing test hard-codes three descending titles: "Покраска кузова", "Полировка кузова", "Мойка кузова". So I also assert a count of three, so that a broken lower-case match can't quietly make both sides empty. I use `ToLower()` rather than a `StringComparison` overload because that overload would need `using System`, which the file lacks.

Example for the band tail: today the window is left on band 5, showing only services with discount from 0.70 up to 1.01. After selecting index 0, the assertion demands every Id of `Context.Services` in order. For the new test, under band 5 with the search, the list holds the two band-5 matches. After index 0, all three "кузова" titles come back, cheapest first. If the refresh dropped the search when the band changed, the list would show every service and the comparison would fail. If it dropped the sort, the order would revert to Id order, which is most likely not cost order.

For the empty case I search "кузова!". Three titles have "кузова" in them, but none has it followed by "!", so `Shown` must yield nothing and `Assert.Empty` holds. I don't search with an empty text to "clear" the search: what an empty box means is the window's business and not what this test is about. Each xUnit test gets a fresh window, so the new test starts with no sort, band or search and sets everything it relies on itself.

@@ -68,6 +68,9 @@
         }
         // The loop ends on band 5, which must hold the seed's full discount.
         Assert.Contains(TestApp.Shown(List), s => s.Discount == 1M);
+        // Index 0 drops the band and shows every service in Id order again.
+        Select("FilterComboBox", 0);
+        Assert.Equal(Context.Services.Select(s => s.Id), TestApp.Shown(List).Select(s => s.Id));
     }
 
     [AvaloniaFact]
@@ -82,4 +85,21 @@
         Select("FilterComboBox", 5);
         Assert.Equal(["Полировка кузова", "Мойка кузова"], TestApp.Shown(List).Select(s => s.Title));
     }
+
+    [AvaloniaFact]
+    public void ClearingTheBandKeepsSearchAndSortAndAMissEmptiesTheList()
+    {
+        Select("SortComboBox", 1);
+        TestApp.Search(window, "кузова");
+        Select("FilterComboBox", 5);
+        // Going back to index 0 must bring back every match of the search, still by cost
+        // ascending.
+        Select("FilterComboBox", 0);
+        var expected = Context.Services.Where(s => s.Title.ToLower().Contains("кузова")).OrderBy(s => s.Cost).Select(s => s.Title).ToList();
+        Assert.Equal(3, expected.Count);
+        Assert.Equal(expected, TestApp.Shown(List).Select(s => s.Title));
+        // A search that no title contains leaves the list empty.
+        TestApp.Search(window, "кузова!");
+        Assert.Empty(TestApp.Shown(List));
+    }
 }
